InfoValueConverter turns every line break of an HTML info text into a plain space. Once the text is on one line, nobody can tell where one piece of information ends and the next begins, and blank lines only leave extra spaces. Code that creates the converter should be able to choose the text that stands between the lines. With such a separator chosen, lines without text, including one that holds only "More Info Online", must leave no stray separator. Without one, the output must stay exactly as it is today, and text that is not HTML must stay untouched.

Convert only acts on strings that contain "<html>". It strips the tags with HelperX.RemoveHtmlTags, replaces each "\n" with a space and then removes the phrase "More Info Online". The result fits on one line, but the line structure is lost: a name, a height and a remark that stood on separate lines run together as if they were one sentence. The space is hard-coded, so whoever creates the converter has no say in it.

Take a text that reads "Old Mill\nElevation 420 m\n\nMore Info Online" once its tags are gone. Today the three breaks become spaces and the phrase disappears, which gives "Old Mill Elevation 420 m" followed by two trailing spaces. With " - " chosen as separator I want "Old Mill - Elevation 420 m" and nothing after it. That rules out simply swapping the space in the existing Replace call for a variable: the blank line and the dropped phrase would then leave two separators hanging at the end. Lines have to be treated as units, trimmed and left out when nothing remains.

I make the choice a settable property, LineSeparator, which is null unless someone sets it. The hit list creates the converter with a plain new InfoValueConverter(), and that keeps compiling and keeps its output, because null leads to the same two Replace calls in the same order. The parameter argument of Convert would be another way in, and a binding could fill it. Convert ignores that argument today, though, so a binding that already passes something there would suddenly change its text. A property carries no such risk and reads clearly in an object initializer.

I also considered using the tidier trimming and skipping for everyone, with a space as the default separator. That would change what existing users get: the two trailing spaces in the example would vanish, and so would doubled spaces in the middle of a text. It may well look better, but it is a different decision from offering a separator, so the old path stays as it is.

In the separator path the phrase has to go before the text is divided into lines. If it went after the joining, a line holding only the phrase would already have received its separator. There is a second subtlety. Today the breaks become spaces first, so a phrase broken as "More Info\nOnline" is still recognised and dropped. A literal search before the split would miss it and show "More Info - Online". I therefore match the three words with any whitespace between them, which needs the regular expression namespace. For "Old Mill\nMore Info\nOnline" the present result is "Old Mill" with one trailing space, and with a separator it is "Old Mill" alone.

For the division I split on both "\r" and "\n". The present replacement only knows "\n", so a carriage return would stay in the text. In the new path it counts as a break too, and the empty pieces between the two characters are discarded. A line consisting only of spaces is trimmed to nothing and discarded as well. An empty string as separator is a legitimate, if odd, choice: it joins the lines directly, and only null means the old behaviour.

Strings without the "<html>" marker still pass through untouched even when a separator is set, and a value that is not a string still becomes null. The property describes how HTML text is flattened, and extending it to plain text would blur what the converter does. The comment in Convert says that line breaks become spaces, which is no longer always true, so it needs rewording, and the file's opening description should mention the choice.

Tests should pin the default result for the first example, trailing spaces included, and the same input with " - " set. Beyond that I would cover the phrase broken over two lines, a text with "\r\n" breaks, a text holding only the phrase, which should give an empty string, and a plain multi-line string that comes back unchanged with a separator set. The exact line breaks RemoveHtmlTags produces still have to be checked, so those inputs are best written with explicit breaks inside the HTML.

@@ -1,9 +1,11 @@
 /*
  * Contains two list cells and a text converter. One cell shows a trackpoint's ListInfo on a single
  * truncated line. The other shows a file entry as a 40x40 icon beside a wrapping name.
- * InfoValueConverter flattens HTML text into one line.
+ * InfoValueConverter flattens HTML text into one line. The lines of the text are joined with
+ * spaces, or with a separator chosen by the code that creates the converter.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using LanraVia;
 using LanraVia.Db;
@@ -29,18 +31,45 @@
 	}
 	internal class InfoValueConverter : IValueConverter
 	{
+		/// <summary>
+		/// Text put between the lines of a flattened HTML text, for example " - ". When it is set,
+		/// each line is trimmed and lines without text are left out. When it is null, which is the
+		/// default, every line break becomes one space and nothing is trimmed.
+		/// </summary>
+		public string LineSeparator { get; set; }
+
 		public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			var s = value as string;
-			// Only text containing "<html>" is changed: tags are stripped, line breaks become
-			// spaces and the phrase "More Info Online" is dropped. Other strings pass through
+			// Only text containing "<html>" is changed: tags are stripped, the lines are joined into
+			// one and the phrase "More Info Online" is dropped. Other strings pass through
 			// unchanged, and non-strings become null.
 			if (!string.IsNullOrEmpty (s) && s.Contains ("<html>")) {
 				s = HelperX.RemoveHtmlTags (s);
-				s = s.Replace ("\n", " ");
-				s = s.Replace ("More Info Online", "");
+				if (LineSeparator != null) {
+					s = JoinLines (s);
+				} else {
+					s = s.Replace ("\n", " ");
+					s = s.Replace ("More Info Online", "");
+				}
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Joins the lines of a text without tags with LineSeparator, skipping lines without text.
+		/// </summary>
+		string JoinLines (string text)
+		{
+			// The phrase goes first, so that a line holding nothing else leaves no separator behind.
+			// It is also found when it is broken over several lines.
+			text = Regex.Replace (text, @"More\s+Info\s+Online", "");
+
+			var lines = text.Split (new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select (line => line.Trim ())
+				.Where (line => line.Length > 0);
+
+			return string.Join (LineSeparator, lines);
 		}
 
 		public object ConvertBack (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
